NcuVariable is harder to read than its job requires. The method that resolves an identity mixes working out which kind of NCK identity a text is with choosing the resulting type, using a variable reassigned along a chain and nested null checks. The NCK field is declared as always present although the class tests it for null, and the Name and Value accessors spell out trivial steps at length. Please simplify this so that each step reads on its own and the declarations tell the truth. Results, parsing order and public members must stay exactly as they are.

The class stands for a variable that is backed either by an NCK value or by a PLC value, and it holds one field for each. The PLC field is declared as IPlcValue?, but the NCK field is a plain INckValue, which claims that it is always there. The Value getter contradicts that claim at once by testing _nck against null before it turns to _plc. So the declaration misleads both the reader and the nullable analysis, and a PLC-backed variable is precisely the case in which it is wrong.

The larger awkwardness is in ResolveIdentity. Once the text has failed to parse as a PlcAddress, the method starts with nckid set to null, runs four TryParse calls in an else-if chain, and copies whichever out variable succeeded into nckid. Then it wraps everything that follows in a null check, tests whether nckid is really a NckVariableAddress, and performs an assignment to paddress inside that same condition. Two questions are interleaved here: what the text is, and which type belongs to it.

I want to separate those two questions. A private ParseNckIdentity answers the first one and returns as soon as a form matches, so no variable has to travel down the chain. ResolveIdentity then gets an identity or null, leaves early on null, and the rest of the method sits one level shallower. The signature of ResolveIdentity stays as it is, which matters because SinumerikClient calls it with the device's own NCK types and an empty PlcTypeCollection.

The order of the attempts is the part that must not move. A text could probably satisfy more than one of the parsers, and today the first success wins: NckVariableAddress, then NckVariableName, then NckToken, then NckVariableAlias. The helper keeps exactly that sequence, and I say so in its comment, because a row of independent-looking if statements invites someone to sort them. The PLC attempt still comes before all of them.

I considered folding the four attempts into a loop over delegates, or into one conditional expression. Each TryParse has its own out type, so a loop would need wrappers that convert to NckIdentity, and that is more machinery than the four short blocks it would replace. A single expression with four out variables would be compact but hard to step through. Early returns are the plainest form and sit comfortably beside the rest of the method.

For the mapped case, I replace the assignment inside the condition with a local called mapped. Reusing paddress is legal, but the variable first means the address parsed from the text and later means the PLC address derived from an NCK one. With its own name, the second meaning is obvious. If ToPlcAddress gives null, control falls out of the block to NckValue.ResolveType, just as the failed combined condition does today.

The array handling also reads Range twice, once into a local for the comparison and once more for the argument to MakeArrayType. I read the count once and use it in both places. The comparison remains a test against -1 only, so a count of 1 still produces an array type, and so would a count of 0 if one can occur. It is tempting to treat 1 as a scalar, but that would change results, and nothing in this work calls for it.

Take a text that only NckVariableAddress accepts, whose ToPlcAddress gives an address and whose range count is 4. Under the present lines nckid becomes that address, the combined condition holds, PlcValue.ResolveType supplies a type, 4 differs from -1, and MakeArrayType(4) is returned. Under the new lines the helper returns the same address, mapped is not null, count is 4, and the same call produces the result. With a count of -1, both versions return the element type untouched. If PlcValue.ResolveType gives null, the null-conditional call keeps the result null in both.

Now take a text that fails as a variable address but parses as a NckVariableName. Today nckid holds the name, the NckVariableAddress test fails, and NckValue.ResolveType receives the name along with nctypes. Afterwards the helper returns the name from its second block, the type test fails in the same way, and the same call is made. For a text that nothing accepts, the present code skips the whole block and returns null; the new code returns null straight after the helper.

The accessors are smaller instances of the same excess. Name has a hand-written field with a getter and a setter that only pass the value through, so an automatic property expresses all of it, and the _name field with its debugger attribute has no further purpose. The Value getter uses seven lines to say that the NCK side wins, otherwise the PLC side, otherwise null. A conditional expression says that in one: for a PLC-backed variable holding 7, _nck is null and both versions return 7, and with neither side present both return null.

I deliberately do not write the getter as _nck?.Value ?? _plc?.Value, although it is shorter still. That form would consult the PLC side whenever an NCK value happens to be null, whereas the current code returns that null immediately. Testing the field itself keeps the choice tied to which side backs the variable and not to what it currently contains. The setter already makes its choice on the field, so the two accessors continue to agree.

Tests should pin down behaviour and not the shape of the code. The useful cases are one text per NCK form, a text accepted by none of them, a variable address with a PLC mapping at counts of -1, 1 and 4, and a variable address without a mapping that ends up as an NCK type. If a text that two parsers accept can be found, it deserves a case too, since it is the only direct guard on the order. A round trip through Name, including null, covers the automatic property.

@@ -9,13 +9,10 @@
 	/// </summary>
 	public class NcuVariable {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly INckValue _nck;
+		private readonly INckValue? _nck;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly IPlcValue? _plc;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string? _name;
 
 		/// <summary>
 		/// Initialize a new instance of the <see cref="NcuVariable"/>.
@@ -96,27 +93,14 @@
 		/// <summary>
 		/// 变量的别名
 		/// </summary>
-		public string? Name {
-			get {
-				return _name;
-			}
-			set {
-				_name = value;
-			}
-		}
+		public string? Name { get; set; }
 
 		/// <summary>
 		/// 变量数据
 		/// </summary>
 		public object? Value {
 			get {
-				if (_nck != null) {
-					return _nck.Value;
-				}
-				if (_plc != null) {
-					return _plc.Value;
-				}
-				return null;
+				return _nck != null ? _nck.Value : _plc?.Value;
 			}
 			set {
 				if (_nck != null) {
@@ -160,38 +144,49 @@
 
 		#region Static Methods
 
+		/// <summary>
+		/// 按固定的顺序尝试解析NC变量标识，返回第一个匹配的结果
+		/// </summary>
+		/// <param name="address"></param>
+		/// <returns>无法解析时返回 null</returns>
+		private static NckIdentity? ParseNckIdentity(string address) {
+			if (NckVariableAddress.TryParse(address, out var vaddress)) {
+				return vaddress;
+			}
+			if (NckVariableName.TryParse(address, out var vname)) {
+				return vname;
+			}
+			if (NckToken.TryParse(address, out var token)) {
+				return token;
+			}
+			if (NckVariableAlias.TryParse(address, out var valias)) {
+				return valias;
+			}
+			return null;
+		}
+
 		internal static object? ResolveIdentity(string address, NckTypeCollection nctypes, PlcTypeCollection plctypes) {
 
 			if (PlcAddress.TryParse(address, out var paddress)) {
 				return PlcValue.ResolveType(paddress, plctypes);
 			}
 
-			NckIdentity? nckid = null;
-			if (NckVariableAddress.TryParse(address, out var vaddress)) {
-				nckid = vaddress;
-			} else if (NckVariableName.TryParse(address, out var vname)) {
-				nckid = vname;
-			} else if (NckToken.TryParse(address, out var token)) {
-				nckid = token;
-			} else if (NckVariableAlias.TryParse(address, out var valias)) {
-				nckid = valias;
+			var nckid = ParseNckIdentity(address);
+			if (nckid == null) {
+				return null;
 			}
 
-			if (nckid != null) {
-				if (nckid is NckVariableAddress nckVariableAddress
-					&& (paddress = nckVariableAddress.ToPlcAddress()) != null) {
-					var obj = PlcValue.ResolveType(paddress, plctypes);
-					var range = nckVariableAddress.Range;
-					if (range.Count != -1) {
-						obj = obj?.MakeArrayType(nckVariableAddress.Range.Count);
-					}
-					return obj;
+			if (nckid is NckVariableAddress vaddress) {
+				var mapped = vaddress.ToPlcAddress();
+				if (mapped != null) {
+					var type = PlcValue.ResolveType(mapped, plctypes);
+					var count = vaddress.Range.Count;
+					return count != -1 ? type?.MakeArrayType(count) : type;
 				}
+			}
 
-				// 任何其他，返回NC变量。
-				return NckValue.ResolveType(nckid, nctypes);
-			}
-			return null;
+			// 任何其他，返回NC变量。
+			return NckValue.ResolveType(nckid, nctypes);
 		}
 		#endregion
 	}
